A piece that cannot show because an incompatible piece is visible simply gives up: the request is lost, and nothing brings the piece up once the other one hides. Callers have to notice the refusal and ask again themselves.

Let a piece opt in, from the inspector, to remembering a refused request and showing by itself when the piece in its way hides or is disabled. Pieces waiting on the same one take turns in order. Hiding or disabling a waiting piece cancels its request, and a request is dropped if its parent is inactive or its scene is not loaded. Code should be able to tell that a piece is waiting. Pieces that do not opt in behave as today.

Both ways into the shown state, OnEnable and Show, walk _incompatiblePieces and return as soon as one entry is visible. That return is the whole of the refusal. Nothing records that a request was made, Show returns void, and so neither the caller nor the piece has anything to act on later.

The other half of the problem sits in the hiding code. When a piece goes away, through Hide or OnDisable, it clears visible, runs OnHidden and raises PieceHidden, but it has no idea that another piece was turned down because of it. The piece that goes away is the only one that knows the right moment, so the link between the two has to be made when the refusal happens.

Take a piece A that lists B, with B visible. A.Show() is called when Time.time is 12, and B.Hide() when it is 20. Today A initializes, meets B in the loop and returns; at 20 B goes away and A is still not visible, with timeOpened never set by that call. With the option on, A registers with B at 12 and reports that it is waiting; at 20 B deactivates itself and then calls A.Show(), which finds nothing in the way, so A becomes visible with timeOpened at 20.

The option has to be off by default. Some screens may well count on a refused request staying refused, and a panel that pops up by itself some time later would be a surprise there. A public bool next to _incompatiblePieces fits the way that list is already exposed, and existing scenes and prefabs simply get false.

I considered letting the waiting piece check in Update whether the way is clear. That fails for the commonest case: a Show that is refused on an inactive object leaves it inactive, and Unity does not call Update there. Subscribing to PieceHidden on the blocker is the other obvious route, but here I only see that event being invoked, and an outside listener would run before Hide deactivates the blocker. A private list on the blocker, which one UIPiece may reach on another, is simpler and gives me control of the order.

The two copies of the incompatibility loop become one method, because the decision to wait must be identical on both paths. It keeps the same test in the same order, so a piece that has not opted in is refused in exactly the cases it is now. I keep the check inside the loop and do not return the blocker for a null comparison: Unity's overloaded equality treats a destroyed object as null, and a destroyed entry whose visible flag is still true would then stop blocking, which is a change nobody asked for.

Release goes through the ordinary Show, which checks the whole list again. If A lists both B and C and both are visible, A waits on B first; when B hides, Show meets C and A moves its registration there. The same recheck covers a PieceHidden listener that brings B straight back while B is being disabled: A is refused again and waits again.

Two waiting pieces that exclude each other need no extra queue. Suppose D and E both wait on B, in that order, and each lists the other. When B hides, D shows first; E's Show then finds D visible and registers with D, so E follows when D hides. A repeated Show on a piece that already waits for the same blocker leaves it where it stands, so impatient callers do not lose their place.

A shown piece runs arbitrary hooks, and those can hide, show or destroy other waiting pieces while the release is under way. I therefore take a copy of the list, clear it, and before each Show check that the piece still exists and is still waiting on this blocker. If D's OnShown hides E, E no longer points at B and is skipped, so a cancelled request does not come back.

Cancelling needs a clear meaning. Hide is an explicit wish that the piece be gone, so it drops the request before anything else, even though the piece was never visible. OnDisable does the same, since switching the object off withdraws the enabling that asked for it. Enabling it again makes a fresh request through OnEnable. Any successful show also clears the registration, so a piece that got up by another route is not released a second time.

In Hide the release comes after the blocker has been deactivated, so the two objects are not both active because of this step. The OnDisable that this deactivation triggers already skips its hidden branch because visible is false, so the release there does not run as well. When the blocker is switched off without Hide, the release happens at the end of that hidden branch in OnDisable, after the hook and the event.

OnDisable is the delicate place, because it also runs when a shared parent is deactivated or a scene is torn down. Activating a panel in the middle of that is wrong, so a released piece only shows if its own scene is loaded and its parent, when it has one, is active in the hierarchy. I test the waiting piece's scene and not the blocker's, so a piece in a scene that stays loaded still comes up when the blocker's scene goes. The price is that a blocker hidden while the scene is still loading also drops the request, which leaves the piece refused, as it is today.

Callers that use Show and Hide directly, as InputPromptUI does, need no change, since the signatures stay as they are. What they gain is waitingToShow, a read-only property that separates a piece that is queued from one that is merely hidden. The comment on OnEnable stays right about opening times on that path, but a piece released later does go through Show and records them, so the comment should say so. The header comment also needs the waiting rule.

A test should pin the A and B case with the option off and on, the chain through two blockers, the order of D and E, and cancellation by Hide and by disabling. It should also count OnShown calls, to be sure a release raises exactly one. The shared-parent case deserves a play mode test, because it rests on Unity already reporting the parent as inactive while its children receive OnDisable; I expect that to hold, but it is worth confirming in the engine.

@@ -3,7 +3,8 @@
  * Init once and lazily, and raises PieceShown or PieceHidden after the OnShown or OnHidden hooks.
  * Unity enable and disable and the explicit Show and Hide all go through these transitions. The
  * visible flag stops a transition from running twice. A piece refuses to show while any listed
- * incompatible piece is visible.
+ * incompatible piece is visible. A piece with _showWhenUnblocked set then waits, and the piece that
+ * blocked it shows it on going away.
  */
 using UnityEngine;
 using System;
@@ -14,6 +15,10 @@
 {
 	[SerializeField, HideInInspector]
 	private RectTransform _cachedRectTransform;
+	// The visible piece this one is waiting for, and the pieces waiting for this one in the order
+	// they were refused.
+	private UIPiece _blockingPiece;
+	private readonly List<UIPiece> _waitingPieces = new List<UIPiece>();
 	public bool visible
 	{
 		get;
@@ -43,6 +48,16 @@
 	{
 		get;
 		private set;
+	}
+	/// <summary>
+	/// True while a refused request to show is remembered and the blocking piece has not gone away.
+	/// </summary>
+	public bool waitingToShow
+	{
+		get
+		{
+			return _blockingPiece != null;
+		}
 	}
 	public RectTransform rectTransform
 	{
@@ -55,24 +70,25 @@
 	[Tooltip("This will ensure this piece does not auto initialize and compete with any of these others")]
 	public List<UIPiece> _incompatiblePieces = new List<UIPiece>();
 
+	[Tooltip("When an incompatible piece stops this one from showing, wait and show once that piece goes away")]
+	public bool _showWhenUnblocked = false;
+
 	public ActionDelegate<System.Action> PieceShown = new ActionDelegate<System.Action>();
     public ActionDelegate<System.Action> PieceHidden = new ActionDelegate<System.Action>();
 
     /// <summary>
     /// Enabling the object shows the piece automatically, unless an incompatible piece is visible.
-    /// Unlike Show, this path does not record the opening times.
+    /// Unlike Show, this path does not record the opening times. A piece that has to wait here is
+    /// shown later through Show, which does record them.
     /// </summary>
     protected void OnEnable()
 	{
 		EnsureInitialized();
 		if (!visible)
 		{
-			foreach (UIPiece incompatiblePiece in _incompatiblePieces)
-			{
-				if (incompatiblePiece.visible)
-				{
-					return;
-				}
+			if (IsBlocked())
+			{
+				return;
 			}
 			visible = true;
 			OnShown();
@@ -82,11 +98,13 @@
 
 	protected void OnDisable()
 	{
+		StopWaiting();
 		if (visible)
 		{
 			visible = false;
 			OnHidden();
 			PieceHidden.Invoke();
+			ReleaseWaitingPieces();
 		}
 	}
 
@@ -99,17 +117,18 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows the piece, unless an incompatible piece is visible. In that case the request is
+	/// forgotten, or remembered until that piece goes away if _showWhenUnblocked is set.
+	/// </summary>
 	public void Show()
 	{
 		EnsureInitialized();
 		if (!visible)
 		{
-			foreach (UIPiece incompatiblePiece in _incompatiblePieces)
-			{
-				if (incompatiblePiece.visible)
-				{
-					return;
-				}
+			if (IsBlocked())
+			{
+				return;
 			}
 			timeOpened = Time.time;
 			realTimeOpened = Time.realtimeSinceStartup;
@@ -125,8 +144,12 @@
 		gameObject.SetActive(true);
 	}
 
+	/// <summary>
+	/// Hides the piece and cancels any request to show that is still waiting.
+	/// </summary>
 	public void Hide()
 	{
+		StopWaiting();
 		if (visible)
 		{
 			timeHidden = Time.time;
@@ -138,6 +161,8 @@
 			PieceHidden.Invoke();
 		}
 		gameObject.SetActive(false);
+		// The waiting pieces come last, so this object is already inactive when they appear.
+		ReleaseWaitingPieces();
 	}
 
 	public void EnsureInitialized()
@@ -151,6 +176,81 @@
 		}
 	}
 
+	/// <summary>
+	/// Tells whether a visible incompatible piece prevents showing. If so, a piece with
+	/// _showWhenUnblocked set starts waiting for it. If not, any earlier wait is over.
+	/// </summary>
+	private bool IsBlocked()
+	{
+		foreach (UIPiece incompatiblePiece in _incompatiblePieces)
+		{
+			if (incompatiblePiece.visible)
+			{
+				if (_showWhenUnblocked)
+				{
+					WaitFor(incompatiblePiece);
+				}
+				return true;
+			}
+		}
+		StopWaiting();
+		return false;
+	}
+
+	private void WaitFor(UIPiece blockingPiece)
+	{
+		// Asking again while already waiting for the same piece keeps the place in its list.
+		if (_blockingPiece == blockingPiece)
+		{
+			return;
+		}
+		StopWaiting();
+		_blockingPiece = blockingPiece;
+		blockingPiece._waitingPieces.Add(this);
+	}
+
+	private void StopWaiting()
+	{
+		if (_blockingPiece != null)
+		{
+			_blockingPiece._waitingPieces.Remove(this);
+		}
+		_blockingPiece = null;
+	}
+
+	private void ReleaseWaitingPieces()
+	{
+		// Show checks the incompatible pieces again, so a released piece may start waiting for
+		// another one, or for this one. The copy keeps the loop safe from such changes.
+		UIPiece[] releasedPieces = _waitingPieces.ToArray();
+		_waitingPieces.Clear();
+		foreach (UIPiece releasedPiece in releasedPieces)
+		{
+			// A piece shown earlier in this loop may have destroyed, hidden or shown this one.
+			if (releasedPiece == null || releasedPiece._blockingPiece != this)
+			{
+				continue;
+			}
+			releasedPiece._blockingPiece = null;
+			if (releasedPiece.CanReturnFromWait())
+			{
+				releasedPiece.Show();
+			}
+		}
+	}
+
+	private bool CanReturnFromWait()
+	{
+		// The release can come from an OnDisable caused by a scene unloading or by a shared parent
+		// being deactivated. Nothing should be activated then.
+		if (!gameObject.scene.isLoaded)
+		{
+			return false;
+		}
+		Transform parent = transform.parent;
+		return parent == null || parent.gameObject.activeInHierarchy;
+	}
+
 	protected virtual void Init()
 	{
 	}
